When the app starts, its background services come up one after another, and the first one that throws stops all those after it. A fault in something minor, such as brightness control, therefore costs the user timers, reminders and the update check as well. One service failing to start should not keep the others from starting, and the start call should no longer throw for it. The app should be able to find out afterwards which services failed, in start order, and with what error. Start order stays the same, and a failure while restoring the saved shelf or applying the stored toggles still surfaces as it does today.

Start is a straight run of calls: the shelf is loaded, the clipboard toggle is copied, and then fifteen services are started from Audio to Update. Nothing stands between one call and the next, so an exception from any of them leaves the method at once. Everything further down is never started, although most of these services have nothing to do with the one that failed. Brightness and Reminders, for example, share only their place in this list.

Take Brightness.Start throwing an InvalidOperationException, which is easy to imagine on a machine whose display offers no brightness control. Under the present lines Audio and AudioSpectrum are running, the exception goes to the caller, and the twelve services from Power to Update never start. Under the new lines the same exception is caught around that one step, StartFailures holds a single entry with the name Brightness and that exception, and all twelve later services still get their start call.

I want the isolation here because the hub is the place that owns the order. Putting a try block inside each service's own Start would spread the same decision over fifteen classes, and the hub would still not know what went wrong. A single try around the whole sequence is no better, since it keeps the stop at the first failure and merely hides it. So each call goes through a small private helper, StartService, which takes a name and an action. The sequence still reads top to bottom in the same order, and nameof ties each recorded name to the property it belongs to.

Catching without keeping anything would turn a loud fault into a silent one, so the failures have to be readable. StartFailures is a read-only list of name and exception pairs. I prefer a list to a dictionary because order carries meaning: if Audio fails, AudioSpectrum, which is built on it, may well fail too, and the list then shows Audio first and AudioSpectrum second. The hub does not decide how to present this. The application calls Services.Start() as a plain statement, which still compiles, but it no longer gets an exception for a failed service, so showing something to the user is a sensible follow-up there.

Shelf.Load stays outside the helper on purpose. It restores saved user data rather than starting a background worker. If it failed and the app carried on with an empty shelf, a later save could probably overwrite what was stored. Letting that exception out, as happens now, is the safer behaviour. The two Enabled assignments also stay as they are, and the system notification toggle is still set directly before its watcher starts. Whether Reminders.Start reads saved data in a similar way still has to be checked, because then the same argument would apply to it.

Media is the odd case, since its call is StartAsync and nothing waits for it. The helper can only record what the call itself throws. An error that arises in work going on afterwards is not seen, which is no worse than today, and a short comment at that line says so. Waiting for it would delay Buds and everything after it, and that is not wanted here.

A service that threw halfway through its start is still disposed with the rest when the hub shuts down. AudioSpectrum goes before Audio there, and that order stays. Each service's Dispose probably copes with a start that never finished, but it is worth checking for the ones that hold system resources. The comment at the head of the class describes what Start does, so it has to mention the new behaviour as well.

A test should pin down that a throwing start step yields exactly one entry with the right name and the same exception object, that a later step still runs, and that two failures are listed in start order. It should also confirm that the list is empty after a clean start. Because the hub builds its concrete services itself, such a test probably has to reach StartService directly or make a real service fail.

@@ -2,9 +2,11 @@
  * Creates every background service in one place, then starts and stops them in a fixed order. The
  * constructor loads Settings first because the shelf, buds, usage, update and reminder services
  * are built from it. Start copies stored toggles into the clipboard and system notification
- * watchers before they run. Dispose works roughly in reverse start order, so a service stops
- * before the one it was built on.
+ * watchers before they run. A service that throws while starting is noted in StartFailures and the
+ * rest still start. Dispose works roughly in reverse start order, so a service stops before the
+ * one it was built on.
  */
+using System.Collections.Generic;
 using WinIsland.Services.Usage;
 
 namespace WinIsland.Services;
@@ -30,6 +32,11 @@
     public UsageService Usage { get; }
     public ReminderService Reminders { get; }
     public UpdateService Update { get; }
+
+    private readonly List<(string Service, Exception Error)> _startFailures = new();
+
+    // The services whose start call threw, in start order, each with the exception it threw.
+    public IReadOnlyList<(string Service, Exception Error)> StartFailures => _startFailures;
 
     public ServiceHub()
     {
@@ -64,23 +71,24 @@
         // The saved shelf is restored only when the hub starts, not when it is constructed.
         Shelf.Load();
         Clipboard.Enabled = Settings.Current.RecordClipboard;
-        Audio.Start();
-        AudioSpectrum.Start();
-        Brightness.Start();
-        Power.Start();
-        Monitor.Start();
-        Sensors.Start();
-        Timers.Start();
-        Apps.Start();
+        StartService(nameof(Audio), () => Audio.Start());
+        StartService(nameof(AudioSpectrum), () => AudioSpectrum.Start());
+        StartService(nameof(Brightness), () => Brightness.Start());
+        StartService(nameof(Power), () => Power.Start());
+        StartService(nameof(Monitor), () => Monitor.Start());
+        StartService(nameof(Sensors), () => Sensors.Start());
+        StartService(nameof(Timers), () => Timers.Start());
+        StartService(nameof(Apps), () => Apps.Start());
         // Set before Start so the watcher begins in the stored state.
         SystemNotifications.Enabled = Settings.Current.ShowSystemNotifications;
-        SystemNotifications.Start();
-        Pipes.Start();
-        Media.StartAsync();
-        Buds.Start();
-        Usage.Start();
-        Reminders.Start();
-        Update.Start();
+        StartService(nameof(SystemNotifications), () => SystemNotifications.Start());
+        StartService(nameof(Pipes), () => Pipes.Start());
+        // Not awaited, so only an error thrown by the call itself is recorded.
+        StartService(nameof(Media), () => Media.StartAsync());
+        StartService(nameof(Buds), () => Buds.Start());
+        StartService(nameof(Usage), () => Usage.Start());
+        StartService(nameof(Reminders), () => Reminders.Start());
+        StartService(nameof(Update), () => Update.Start());
     }
 
     public void Dispose()
@@ -103,4 +111,17 @@
         AudioSpectrum.Dispose();
         Audio.Dispose();
     }
+
+    // Keeps a failing service from stopping the ones that start after it.
+    private void StartService(string name, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception ex)
+        {
+            _startFailures.Add((name, ex));
+        }
+    }
 }
